The S-record loader always cuts the image into 128-byte pages and always pads untouched bytes with 0xFF. That suits one family of parts, but NOR devices with a different program page size, or targets whose erased state is not 0xFF, cannot use this package without a separate copy of the loader. Callers should be able to choose the page size and the padding value when they create the package. Creating it with no arguments must keep today's behaviour: 128-byte pages, 0xFF fill, and the same page order and addresses.

Today the class knows one page geometry. The value 128 is written out in several places. The page index and offset in InjectPageData are computed with 128UL and 128. GetPage matches an existing page by dividing its address by 128, allocates new byte[128], and builds the page address as pageNum * 128. The padding value 0xFF is hard-coded in the loop that prepares a fresh page. Nothing in the type lets a caller say anything else, so any device with, say, 256-byte or 64-byte program pages would get pages that do not line up with its write boundaries.

What I want is for the package to carry its own page size and fill byte, both fixed at construction. The parameterless constructor must stay and must mean exactly what it means now, because existing code creates the package with new SRECFirmwarePackage() and then expects three pages, a page at address 256, and the usual NextPage sequence. I'll add a constructor that takes a page size and one that takes a page size and a fill byte. The parameterless one chains to them with public constants DefaultPageSize = 128 and DefaultFillByte = 0xFF, so the defaults have a name callers can refer to.

I prefer constructor arguments to settable properties. The geometry has to be known before ReadStream runs, because ReadStream calls Convert immediately and pages are built then. If the size could change afterwards, the pages already in the list would silently disagree with later lookups in GetPage, which divides stored addresses by the current size. Making both values readonly fields removes that whole class of mistake. A size of zero can't work, since it would divide by zero in InjectPageData, and a negative size can't allocate a page buffer. So the constructor throws ArgumentOutOfRangeException for it, following the usual .NET argument checks. I don't insist on a power of two. The arithmetic is plain division and subtraction, so any positive size gives consistent pages.

Each 128 then becomes pageSize and the 0xFF becomes fillByte. In InjectPageData the page index is currently computed as (int)(i / 128UL) and stored in a long. I'll compute it as i / (ulong)pageSize cast to long. With the default size the result is identical for every 32-bit address, since the quotient never exceeds 2^25. With a very small page size an int cast could overflow for high S3 addresses, so the long cast is the safer form now that the divisor is variable. The offset becomes i minus pageIndex * pageSize. The page address passed to FirmwarePage is pageNum * pageSize cast to uint. That product never exceeds the byte address that produced it, so it still fits in a uint.

In GetPage the match test becomes p.GetAddress() / pageSize == pageNum. Every page in the list was created by this same instance with this same size, so a page's address is always an exact multiple of pageSize and the division recovers its index. The new buffer is allocated with pageSize bytes and filled with fillByte. FirmwarePage probably takes its data as a plain byte array and works out its checksum over whatever length it receives. That still has to be checked for sizes other than 128, but nothing in this loader assumes otherwise.

Two small accessors, GetPageSize and GetFillByte, let code that receives the package see the geometry it was built with. A device writer can then refuse a package whose page size does not match the chip, instead of guessing. The header comment currently promises 128-byte pages and all-0xFF fill. The example comment in InjectPageData also assumes 128. I'll reword both so they describe the default rather than a fixed rule.

Here is a worked example. Take a type 1 record with four data bytes at address 254. Under the present code, and under the new code with the default constructor, bytes 254 and 255 fall in page 1 (address 128) at offsets 126 and 127. Bytes 256 and 257 fall in page 2 (address 256) at offsets 0 and 1. Every other byte of those two pages is 0xFF. With new SRECFirmwarePackage(256, 0x00) the same record gives one page at address 0 holding the first two bytes at offsets 254 and 255, and a page at address 256 holding the rest at offsets 0 and 1. The gaps in both pages are 0x00.

The edge cases are what I expect. A record that crosses a page boundary is split just as it is now. Overlapping records still let the later one win. Page order is still first-touched order, not address order, because only the size of the pages changes and not how they are appended. Records of other types are still ignored by Convert. A page size larger than the whole image produces at most two pages.

A test should pin down four things. The default constructor still yields the existing page count, addresses and contents. A custom size puts the boundary where expected, as in the 256-byte example above, and every page's data length equals the chosen size. A custom fill byte appears in every uncovered position. A page size of 0 or a negative value throws ArgumentOutOfRangeException at construction time rather than failing later inside ReadStream.

@@ -1,8 +1,10 @@
 /*
- * Loads S-record text and lays the bytes of each type 1, 2 or 3 data record into 128-byte pages by
- * address. ReadStream parses each trimmed, non-blank line and then runs Convert, so no pages exist
- * until it has been called. New pages start as all 0xFF, so any byte that no record covers keeps
- * that value. Pages stay in the order they were first written, not sorted by address, and NextPage
+ * Loads S-record text and lays the bytes of each type 1, 2 or 3 data record into fixed-size pages by
+ * address. The page size defaults to 128 bytes and the fill value to 0xFF; both can be chosen through
+ * the constructor. ReadStream parses each trimmed, non-blank line and then runs Convert, so no pages
+ * exist until it has been called. New pages start with every byte set to the fill value, so any byte
+ * that no record covers keeps that value. Pages stay in the order they were first written, not sorted
+ * by address, and NextPage
  * walks them with a cursor, returning null at the end.
  */
 using System;
@@ -13,9 +15,28 @@
 namespace ZenroNor {
 
 	public class SRECFirmwarePackage : IFirmwarePackage {
+		public const int DefaultPageSize = 128;
+		public const byte DefaultFillByte = 0xFF;
+
 		private List<SRECRecord> records = new List<SRECRecord>();
 		private List<FirmwarePage> pages = new List<FirmwarePage>();
 		private int pos;
+		private readonly int pageSize;
+		private readonly byte fillByte;
+
+		public SRECFirmwarePackage() : this(DefaultPageSize, DefaultFillByte) {
+		}
+
+		public SRECFirmwarePackage(int pageSize) : this(pageSize, DefaultFillByte) {
+		}
+
+		public SRECFirmwarePackage(int pageSize, byte fillByte) {
+			if (pageSize <= 0) {
+				throw new ArgumentOutOfRangeException("pageSize", "Page size must be positive");
+			}
+			this.pageSize = pageSize;
+			this.fillByte = fillByte;
+		}
 
 		public void ReadStream(Stream stream) {
 			using(StreamReader r = new StreamReader(stream)) {
@@ -53,17 +74,26 @@
 			return pages.Count;
 		}
 
+		public int GetPageSize() {
+			return pageSize;
+		}
+
+		public byte GetFillByte() {
+			return fillByte;
+		}
+
 		public List<IFirmwareRestriction> GetRestrictions() {
 			return new List<IFirmwareRestriction>();
 		}
 
 		private void InjectPageData(ulong startAddr, byte[] data) {
-			// Example: 4 bytes at address 126 put two bytes at offsets 126-127 of page 0 and two
-			// at offsets 0-1 of page 1, and later records overwrite earlier ones.
+			// Example: with the default 128-byte pages, 4 bytes at address 126 put two bytes at
+			// offsets 126-127 of page 0 and two at offsets 0-1 of page 1, and later records
+			// overwrite earlier ones.
 			for (ulong i = startAddr; i < startAddr + (ulong)data.Length; i++) {
-				long pageIndex = (int)(i / 128UL);
+				long pageIndex = (long)(i / (ulong)pageSize);
 				FirmwarePage page = GetPage(pageIndex);
-				int pageOffset = (int)(i - (ulong)(pageIndex * 128));
+				int pageOffset = (int)(i - (ulong)(pageIndex * pageSize));
 				int dataOffset = (int)(i - startAddr);
 				page.GetData()[pageOffset] = data[dataOffset];
 			}
@@ -71,15 +101,15 @@
 
 		private FirmwarePage GetPage(long pageNum) {
 			foreach (FirmwarePage p in pages) {
-				if (p.GetAddress() / 128 == pageNum) {
+				if (p.GetAddress() / pageSize == pageNum) {
 					return p;
 				}
 			}
-			byte[] pageData = new byte[128];
+			byte[] pageData = new byte[pageSize];
 			for (int i = 0; i < pageData.Length; i++) {
-				pageData[i] = 0xFF;
+				pageData[i] = fillByte;
 			}
-			FirmwarePage newPage = new FirmwarePage((uint)(pageNum * 128), pageData);
+			FirmwarePage newPage = new FirmwarePage((uint)(pageNum * pageSize), pageData);
 			pages.Add(newPage);
 			return newPage;
 		}
